When a stored volume equals the value its slider already holds, such as a muted music slider left at 0, the percentage label keeps its placeholder text after loading. Every label should show the loaded volume as soon as the menu starts, whatever the slider held before.

Start runs the four loaders, and each one applies the stored value to its source and then assigns it to the slider. The labels are only written inside the public setters Main, Music, Ambiance and SFX. Those are reached through the slider's change event, and that event fires only when the value differs. So a label is filled at startup only when the stored value happens to differ from the slider's current value. The comment treats the label update as certain when it is not.

Here is a concrete case. A slider whose range starts at 0 and rests at 0 in the scene, with a stored "audiomusicVolume" of 0 after the player muted music. Assigning 0 changes nothing, no event fires, Music is never called, and the music label keeps its placeholder instead of showing 0. The same happens if a slider is set to 0.5 in the scene and the key is missing on first run. The stored 0.5 equals the slider, so the label is never written. With a stored 0.3 and a slider at 0, the event fires and the label shows 30. That is why the gap is easy to miss.

I could call the setters directly from the loaders. That would save every value a second time, and once more on top of the event when it does fire. I could also write the label inside each loader branch, but that repeats the formatting in eight places. Instead, once all four loaders have run, Start fills every label from its slider. It uses the same truncating ((int)(value * 100)) formatting the setters use, so the startup text matches what moving the slider would show. I read from the slider rather than the source because the label is the slider's readout. After loading, the two hold the same value either way. I also reword the comment in Start so it no longer claims the event always updates the label.

Nothing is saved by the new step, and the setters and PlayerPrefs keys stay as they are, so saved data is untouched. A test should load a stored value equal to the slider's starting value and check that the label reads that percentage, for example 0 giving "0". It should also check that a differing value such as 0.3 still gives "30".

@@ -35,13 +35,16 @@
 
     void Start()
     {
-        // Setting a slider's value fires its change event when the value differs. That calls the
-        // matching setter, which updates the label and saves again.
+        // Setting a slider's value fires its change event only when the value differs. That calls
+        // the matching setter, which updates the label and saves again. A slider that already held
+        // the stored value stays silent, so the labels are filled afterwards in every case.
         LoadAudio();
 
         LoadMusicAudio();
         LoadAmbianceAudio();
         LoadSFXAudio();
+
+        ShowVolumeTexts();
     }
 
     #region Main Audio Controllers
@@ -183,4 +186,17 @@
          }
      }
     #endregion
+
+     #region Volume Texts
+    /// <summary>
+    /// Writes every label from its slider, truncated to a whole percentage as the setters do.
+    /// </summary>
+    void ShowVolumeTexts()
+    {
+        mainVolumeAmount.text = ((int)(mainSlider.value * 100)).ToString();
+        musicVolumeAmount.text = ((int)(musicSlider.value * 100)).ToString();
+        ambianceVolumeAmount.text = ((int)(ambianceSlider.value * 100)).ToString();
+        SFXVolumeAmount.text = ((int)(SFXSlider.value * 100)).ToString();
+    }
+    #endregion
 }
